The season page only splits episodes into unwatched and watched lists. It gives no sense of how far through the season the user is, and it has no quick way to continue where they left off. The user has to find the right episode in the unwatched list and tap it. The page should show the number of watched episodes against the season total, as a count and as a fraction a progress bar can bind to. It should also name the next episode to watch and offer one action that marks that episode as watched. That action should be disabled once nothing is left.

Today the view model reads the season number in OnNavigatedTo, sets the title from the season's description and calls CarregarEpisodios. That method takes one snapshot of GetByTemporada, filters it into EpisodiosNaoVistosList and EpisodiosVistosList, and sets the two Empty flags. The only action is AssistidoCommand. It toggles whichever episode it is handed and reloads. Everything the page can show is therefore two lists and two booleans. The snapshot already holds everything a progress summary needs, but the data is thrown away once the lists are built.

The need is plain from those lines. A season page for tracking series usually answers two questions: how much of this season is done, and what comes next. The first answer is a ratio of two counts CarregarEpisodios already computes in passing. The second is the head of the unwatched list. Neither is exposed, so a page that wants them would have to count bound lists itself or repeat the filtering in code-behind.

I want the progress values recomputed in exactly the place the lists are rebuilt. CarregarEpisodios is already the single point that every state change goes through. Navigation calls it, and AssistidoCommand calls it after toggling rather than moving items between lists. If the counts are set right after the lists, they can never disagree with what is shown. That matters because the pages call AssistidoCommand.Execute with the selected list item, and every such tap ends in this reload.

I could compute the values as read-only getters over EpisodiosVistosList and EpisodiosNaoVistosList. But then nothing raises PropertyChanged for them when the lists are replaced, short of extra notify calls scattered through the setters. Backing fields with SetProperty, the same pattern every other property here uses, keeps the bindings honest and the style uniform. So I add EpisodiosVistosCount, EpisodiosTotal, Progresso, ProgressoTexto and ProximoEpisodio as ordinary bindable properties.

Progresso is a double from 0 to 1, the shape a Xamarin.Forms ProgressBar expects. The edge case is a season with no episodes. Dividing 0 by 0 in double arithmetic gives NaN, which a progress bar would not render sensibly. So a total of zero maps to 0 explicitly. ProgressoTexto is the short "watched/total" label built from the same two counts, so the text and the bar cannot drift apart.

For the next episode I take EpisodiosNaoVistosList.FirstOrDefault(). I deliberately do not sort by any episode field. The unwatched list keeps the order GetByTemporada returned, and that is the order the user sees. "Next" should mean the top of that list, not some other ordering I would have to guess at. When every episode is watched, or the season is empty, ProximoEpisodio is null.

The one-tap action becomes a second command, AssistirProximoCommand. It toggles ProximoEpisodio through the same ToogleAssistido call and then reloads, just as AssistidoCommand does. Because ToogleAssistido flips state rather than setting it, the command must only run on an unwatched episode. Taking the head of the unwatched list guarantees that. The lambda also returns early if ProximoEpisodio is null, so an Execute that bypasses CanExecute does nothing instead of throwing. I type the property as Command rather than ICommand so CarregarEpisodios can call ChangeCanExecute after updating ProximoEpisodio. The button then greys out the moment the last episode is marked. The can-execute check is simply ProximoEpisodio != null. CarregarEpisodios is synchronous, so IsBusy adds nothing there.

The command is created in the constructor, before any navigation can call CarregarEpisodios, so the ChangeCanExecute call never meets a null command. AssistidoCommand itself stays untouched. Its lambda, its null-parameter behaviour and its reload are exactly as the list pages expect. The existing comments need small corrections. The file header now has to mention the progress summary and the new command. The note that the reload keeps "both lists and Empty flags" in step should also cover the progress values. The worked example in CarregarEpisodios should carry the new values too.

Take episodes 1, 2 and 3 with only 2 watched. Today the result is unwatched [1, 3], watched [2], and both Empty flags false, and that is all. With the new lines the lists and flags are identical. In addition, EpisodiosVistosCount is 1, EpisodiosTotal is 3, Progresso is about 0.333, ProgressoTexto is "1/3" and ProximoEpisodio is episode 1, so the command is enabled. Running it toggles episode 1. The reload then gives unwatched [3], watched [1, 2], 2 of 3, "2/3", and next episode 3. Running it once more yields 3 of 3, Progresso 1, a null ProximoEpisodio and a disabled command.

For an empty season the lists are empty, both Empty flags are true, the counts are 0 and 0, Progresso is 0 rather than NaN, the text is "0/0", and the command is disabled from the start. The title and season parsing in OnNavigatedTo do not change. Neither do the AdMob unit id, the registration of the page under "HomePage", and the list bindings the pages already use.

A test should pin down a few things. It should check the mixed example above, including the exact text "1/3". It should check the empty season, asserting Progresso equals 0 and CanExecute is false. It should check that executing AssistirProximoCommand toggles only the first unwatched episode's Id and raises CanExecuteChanged. It should also check that tapping an episode through AssistidoCommand updates the counts, because both commands go through the same reload.

@@ -2,7 +2,8 @@
  * Backs the season page. On navigation it reads the season number, takes the title from that
  * season and splits the season's episodes into unwatched and watched lists, each with an Empty
  * flag. The command flips one episode's watched state through the repository and then reloads both
- * lists from storage.
+ * lists from storage. Every reload also publishes the season's progress (watched count, total,
+ * fraction and label) and the next unwatched episode, which a second command marks as watched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,50 @@
             set => SetProperty(ref _episodiosVistosListEmpty, value);
         }
 
+        private int _episodiosVistosCount;
+        public int EpisodiosVistosCount
+        {
+            get => _episodiosVistosCount;
+            set => SetProperty(ref _episodiosVistosCount, value);
+        }
+
+        private int _episodiosTotal;
+        public int EpisodiosTotal
+        {
+            get => _episodiosTotal;
+            set => SetProperty(ref _episodiosTotal, value);
+        }
+
+        private double _progresso;
+        /// <summary>
+        /// Watched fraction of the season, from 0 to 1; 0 when the season has no episodes.
+        /// </summary>
+        public double Progresso
+        {
+            get => _progresso;
+            set => SetProperty(ref _progresso, value);
+        }
+
+        private string _progressoTexto;
+        /// <summary>
+        /// Watched count over total, such as "1/3".
+        /// </summary>
+        public string ProgressoTexto
+        {
+            get => _progressoTexto;
+            set => SetProperty(ref _progressoTexto, value);
+        }
+
+        private EpisodioModel _proximoEpisodio;
+        /// <summary>
+        /// First episode of the unwatched list, or null when nothing is left to watch.
+        /// </summary>
+        public EpisodioModel ProximoEpisodio
+        {
+            get => _proximoEpisodio;
+            set => SetProperty(ref _proximoEpisodio, value);
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -65,6 +110,11 @@
 
         public ICommand AssistidoCommand { get; }
 
+        /// <summary>
+        /// Marks the next unwatched episode as watched; disabled when none is left.
+        /// </summary>
+        public Command AssistirProximoCommand { get; }
+
         public MainViewModel(INavigationService navigationService, IEpisodioRepository episodioRepository,
             ITemporadaRepository temporadaRepository) : base(navigationService)
         {
@@ -75,10 +125,20 @@
             {
                 // The command parameter is the tapped episode; a null parameter throws here.
                 _episodioRepository.ToogleAssistido(episodio.Id);
-                // Reloads from the repository instead of moving the item, so both lists and Empty
-                // flags follow the stored state.
+                // Reloads from the repository instead of moving the item, so both lists, Empty
+                // flags and progress follow the stored state.
                 CarregarEpisodios();
             });
+
+            AssistirProximoCommand = new Command(() =>
+            {
+                // Only the head of the unwatched list is toggled, so this always marks as watched.
+                var proximo = ProximoEpisodio;
+                if (proximo == null)
+                    return;
+                _episodioRepository.ToogleAssistido(proximo.Id);
+                CarregarEpisodios();
+            }, () => ProximoEpisodio != null);
         }
 
         /// <summary>
@@ -99,12 +159,18 @@
             IsBusy = true;
             // ToList reads the repository once, so both filters below work on the same snapshot.
             var episodios = _episodioRepository.GetByTemporada(_temporada).ToList();
-            // Example: episodes 1, 2 and 3 with only 2 watched give [1, 3] here and [2] below, and
-            // both Empty flags become false.
+            // Example: episodes 1, 2 and 3 with only 2 watched give [1, 3] here and [2] below,
+            // both Empty flags become false, progress is 1 of 3 ("1/3") and the next episode is 1.
             EpisodiosNaoVistosList = episodios.Where(e => !e.Assistido).ToList();
             EpisodiosVistosList = episodios.Where(e => e.Assistido).ToList();
             EpisodiosNaoVistosListEmpty = EpisodiosNaoVistosList.Count == 0;
             EpisodiosVistosListEmpty = EpisodiosVistosList.Count == 0;
+            EpisodiosVistosCount = EpisodiosVistosList.Count;
+            EpisodiosTotal = episodios.Count;
+            Progresso = EpisodiosTotal == 0 ? 0 : (double)EpisodiosVistosCount / EpisodiosTotal;
+            ProgressoTexto = $"{EpisodiosVistosCount}/{EpisodiosTotal}";
+            ProximoEpisodio = EpisodiosNaoVistosList.FirstOrDefault();
+            AssistirProximoCommand.ChangeCanExecute();
             IsBusy = false;
         }
     }
